Resetting a projectile and launching one each spell out the same set of state assignments, so a new piece of per-flight state could easily be handled in one and forgotten in the other. Keep that shared state setup in one place, with reset and launch behaving exactly as now.

Both reset and AddForce put the projectile into a known state, and they do it with the same sequence: assign velocity, copy its y into verticalStartSpeed, call ActiveArrow, clear isHit, zero elapsedTime. Only two values differ, the starting velocity and whether the arrow ends up active. AddForce then also sets currentPos and nextPos from transform.position. Nothing ties the two sequences together, so anyone adding another per-flight field has to remember both, and a miss would leave stale state from one flight in the next.

I move the common sequence into a private startMotion that takes the two differing values, and both methods call it. The tempting alternative is for AddForce to call reset and then overwrite what it needs. That is worse here: reset is virtual, so a subclass override would suddenly run on every launch, and the trail would be switched off and on again each time. A private helper adds no new extension point, and the signatures of reset, AddForce and ActiveArrow stay as they are. ak_Missile calls reset() and needs no change.

The order inside the helper matters a little, because ActiveArrow can toggle the trail object. I keep the velocity assignments before it and the isHit and elapsedTime clearing after it, as both methods have it today. The position assignment stays in AddForce, since reset does not touch currentPos or nextPos and should not begin to.

Take AddForce with (0, 10, 5). Today velocity becomes (0, 10, 5), verticalStartSpeed 10, the arrow is active, isHit is false and elapsedTime is 0; through startMotion(force, true) the values are the same. For reset, velocity is zero, verticalStartSpeed 0 and the arrow inactive, both before and after. A test should pin those two outcomes, plus a launch following a hit, where isHit and elapsedTime must start clean, and a reset that leaves the positions alone.

@@ -57,10 +57,19 @@
 
     protected virtual void reset()
     {
-        velocity = Vector3.zero;
+        startMotion(Vector3.zero, false);
+    }
+
+    /// <summary>
+    /// State shared by reset and AddForce: takes the start velocity, switches the arrow on or off,
+    /// then clears the hit flag and the elapsed time. Positions are left to the caller.
+    /// </summary>
+    private void startMotion(Vector3 startVelocity, bool active)
+    {
+        velocity = startVelocity;
         verticalStartSpeed = velocity.y;
 
-        ActiveArrow(false);
+        ActiveArrow(active);
 
         isHit = false;
 
@@ -72,14 +81,7 @@
     /// flying reduces over time.
     /// </summary>
     public virtual void AddForce(Vector3 force) {
-        velocity = force;
-        verticalStartSpeed = velocity.y;
-
-		ActiveArrow(true);
-
-        isHit = false;
-
-        elapsedTime = 0;
+        startMotion(force, true);
 
         currentPos = nextPos = transform.position;
     }
